The footstep marker's opacity jumps. It fades in to full strength, drops at once to about 70 percent when the fade-out starts, and flashes to full whenever a new point is set while it is still on screen, even if it had almost faded away. Repeated clicks therefore flicker. The opacity should rise and fall without a break, peaking at the 70 percent where today's fade-out begins, and a new point should carry on from the opacity currently shown. Designers should be able to tune both fade lengths and the peak in the inspector, with 0.3 s and 0.7 s as defaults.

The marker's opacity is worked out in Update by a chain of comparisons on elapsed. Below timeVisibility, which is 0.30, it climbs linearly towards 1. Above it, the value is (1 - elapsed) / 0.7, clamped and then multiplied by 0.7, which simplifies to 1 - elapsed. The two formulas do not meet. Just before 0.3 s the first is close to 1, and just after it the second is close to 0.7, so the marker loses almost a third of its strength between two frames.

The remaining branches hide the mismatch rather than cure it. The one that sets 1.0 while elapsed is below 1.0 only runs when elapsed equals timeVisibility exactly, because every smaller or larger value has been taken already. The final else, which sets zero, is never reached by an ordinary number. Someone reading the chain could easily believe there is a steady stretch at full opacity, and there is none.

SetFootstepsPosition adds a second jump. It first resets elapsed and alpha to zero, and if the object is already active it overwrites them with 0.3 and 1.0. A marker that is nearly gone is therefore thrown back to full opacity, and the next Update pulls it down to a little under 0.7. The method has no better choice at present, because SetAlpha writes its argument to the materials but never records it, so the alpha field does not know what Update last displayed.

Two sample moments make this concrete. At 0.29 s the present code gives about 0.97 and at 0.31 s it gives 0.69. With one curve that peaks at 0.7, the same moments give about 0.68 and 0.69, on either side of a smooth top. At 0.65 s both versions give 0.35, because 0.7 times 0.35 / 0.7 is the same straight line down to zero.

Now suppose a new point arrives at that 0.65 s moment. Today the opacity goes from 0.35 to 1.0, and after a further frame of 0.02 s it is 0.68. What I want is for the marker to stay at 0.35 and climb from there. On a fade-in of 0.3 s with a peak of 0.7, an opacity of 0.35 belongs to 0.15 s, so elapsed becomes 0.15 and the next frame at 0.17 s shows about 0.40. The marker then has 0.85 s left instead of the 0.7 s it gets now, which is a visible but reasonable difference: it has part of its fade-in still to do.

For the peak I choose 0.7 rather than 1. Either value would close the gap, but raising the fade-out to start at 1 would make the marker stronger for most of its life, while lowering the top of the fade-in only touches the first 0.3 s. The whole fade-out keeps the values it has now, and the total stays at one second. Anyone who prefers a stronger marker can raise the peak in the inspector, so the default does not have to settle that question for good.

The shape belongs in one function from time to opacity, AlphaAt, used both when a point is set and on every Update. That way the first value written after a new point cannot disagree with the one the next frame computes. The reverse question, which moment of the fade-in has a given opacity, goes in a small companion, FadeInTimeAt. I considered moving the current alpha towards a target by a fixed step per frame, which would also be continuous, but then elapsed and alpha would be two separate states that both decide when the marker ends. Keeping elapsed as the only clock is simpler.

For the reverse lookup to be right, alpha has to hold what is really on screen. SetAlpha is the natural place to record it, since that is where the value reaches the materials. The lookup must only be used when the object is active. If the marker was switched off halfway through a fade by something else, probably a hidden parent, the recorded opacity is stale, so an inactive marker starts again at elapsed zero regardless of what alpha says.

Making the lengths adjustable brings zero within reach, so the divisions need care. In AlphaAt the fade-in division is only reached when a non-negative time is below fadeInTime, which means fadeInTime is positive. The fade-out division is only reached when time lies between fadeInTime and the end, which likewise means fadeOutTime is positive. A fade-in of zero simply shows the marker at its peak straight away. A peak of zero is covered by Mathf.InverseLerp, which returns 0 when both of its bounds are equal. The Range attributes keep negative values out of the inspector.

Rapid repeated calls deserve a check as well. NPCController passes agent.destination and the last of its targets to SetPosition, and several of those calls may well come close together. If a point is set on every frame, the marker climbs to the peak, slips slightly into the fade-out, and is mapped back to a moment just before the top, so it hovers near 0.7 instead of alternating between 1.0 and roughly 0.68. The animation is still rewound and played on each call, exactly as now, and those calls need no change.

Deactivation has to follow the new lengths, so the test against 1.0 becomes a test against the sum of the two fade times. With the defaults that is still one second. Objects already saved in scenes have no stored values for the new fields and pick up the initial values from the script, so nothing should need to be set again by hand. The header comment also has to change, since it states fixed times that are now only defaults.

A test should pin the curve at a few points with the defaults: 0 at the start, 0.35 at 0.15 s, values close to 0.7 on both sides of 0.3 s, 0.35 at 0.65 s and 0 from one second on. It should also set a second point at 0.65 s and check that the opacity is still 0.35 immediately afterwards and higher one frame later. A last case with a zero fade-in should show the peak at once and produce no invalid number.

@@ -1,8 +1,10 @@
 /*
  * Single footprint marker shown at the last clicked world point. SetPosition projects that point
  * from the scene camera onto the UI camera, activates the marker and restarts its animation.
- * Update re-projects the point every frame, fades the marker in over 0.3 s, fades it out, and
- * deactivates it after one second.
+ * Update re-projects the point every frame, fades the marker in to its peak opacity, fades it out
+ * from there, and deactivates it when the fade-out has ended. Both lengths and the peak are set in
+ * the inspector; by default the marker lives for one second. A point set while the marker is on
+ * screen continues from the opacity shown at that moment.
  */
 using UnityEngine;
 
@@ -21,13 +23,24 @@
 	public Renderer gfx;
 	public Animation anim;
 
+	[Tooltip("Seconds the marker takes to rise from invisible to its peak opacity.")]
+	[Range(0.0f, 5.0f)]
+	public float fadeInTime = 0.3f;
+
+	[Tooltip("Seconds the marker takes to fall from its peak opacity to invisible.")]
+	[Range(0.0f, 5.0f)]
+	public float fadeOutTime = 0.7f;
+
+	[Tooltip("Opacity at the moment the fade-in ends and the fade-out starts.")]
+	[Range(0.0f, 1.0f)]
+	public float peakAlpha = 0.7f;
+
 	private Camera cam;
 	private Camera sourceCam;
 	private float elapsed;
 	private float alpha;
 	private Material[] mats;
 	private Vector3 position;
-	private const float timeVisibility = 0.30f;
 
 
 	private void Awake()
@@ -60,23 +73,22 @@
 
 		transform.position = cam.ScreenToWorldPoint(sourceCam.WorldToScreenPoint(pos));
 
-		elapsed = 0.0f;
-		alpha = 0.0f;
-
-		if (!gameObject.activeInHierarchy) 
+		if (gameObject.activeInHierarchy)
 		{
+			// A marker already on screen keeps its current opacity and carries on from the
+			// matching moment of the fade-in.
+			elapsed = FadeInTimeAt(alpha);
+		}
+		else
+		{
+			// The last recorded alpha may be stale here, so the fade-in starts from the beginning.
+			elapsed = 0.0f;
 			gameObject.SetActive(true);
-		} 
-		else 
-		{
-			// A marker already on screen skips the fade-in and restarts at full alpha.
-			alpha = 1.0f;
-			elapsed = 0.3f;
 		}
 
 		anim.Rewind(anim.clip.name);
 		anim.Play();
-		SetAlpha(alpha);
+		SetAlpha(AlphaAt(elapsed));
 	}
 
 	private void SetAlpha(float a) 
@@ -87,6 +99,31 @@
 			color.a = a;
 			mats[i].color = color;
 		}
+
+		// Remembered so that a new point can continue from the opacity on screen.
+		alpha = a;
+	}
+
+	// Opacity at the given number of seconds into the marker's life: up to peakAlpha over
+	// fadeInTime, then down to zero over fadeOutTime. Each division is reached only when its
+	// fade time is above zero.
+	private float AlphaAt(float time)
+	{
+		float end = fadeInTime + fadeOutTime;
+
+		if (time < fadeInTime)
+			return peakAlpha * (time / fadeInTime);
+		if (time < end)
+			return peakAlpha * ((end - time) / fadeOutTime);
+
+		return 0.0f;
+	}
+
+	// Moment of the fade-in at which the marker has the given opacity. InverseLerp returns 0 when
+	// peakAlpha is 0 and never more than 1, so the result always lies within the fade-in.
+	private float FadeInTimeAt(float a)
+	{
+		return fadeInTime * Mathf.InverseLerp(0.0f, peakAlpha, a);
 	}
 
 	private void SetFoot(bool f1visible) 
@@ -110,18 +147,9 @@
 		transform.position = cam.ScreenToWorldPoint(sourceCam.WorldToScreenPoint(position));
 		elapsed += Time.deltaTime;
 
-		// After 0.3 s, alpha is (1 - elapsed) / 0.7 scaled by 0.7. For example, it is 0.35 at 0.65
-		// s and 0 at 1 s.
-		if (elapsed < timeVisibility)
-			SetAlpha(Mathf.Lerp(0.0f, 1.0f, Mathf.Clamp01(elapsed / timeVisibility)));
-		else if (elapsed > timeVisibility)
-			SetAlpha(Mathf.Lerp(0.0f, 1.0f, Mathf.Clamp01((1f - elapsed) / 0.7f)) * 0.7f);
-		else if (elapsed < 1.0f)
-			SetAlpha(1.0f);
-		else
-			SetAlpha(0.0f);
+		SetAlpha(AlphaAt(elapsed));
 
-		if (elapsed > 1.0f)
+		if (elapsed > fadeInTime + fadeOutTime)
 			gameObject.SetActive(false);
 	}
 }
